When an Unpivot component ends up with HasValidConfiguration cleared because of one of its input columns, nothing in the log says which column was at fault or why. Only an unresolved pivot key or target column is reported, and those two warnings do not explain their cause.

Every input column problem that invalidates the model should produce a warning naming the component, the column and the specific reason, including conflicting destinations. The pivot key and target warnings should keep their opening words, but also state the likely cause and the placeholder used. The resulting model must stay the same.

CreateAndConfigure walks over the input columns of an Unpivot component and clears HasValidConfiguration whenever a column does not fit. Inside the loop this happens in four places, and none of them writes to the log. Somebody who finds an invalid model therefore knows that something is wrong, but has to open the package and compare every column by hand to learn what it is.

Two of those four places also combine separate causes in one condition. The first joins a false result from TryGetRelevantProperties with a null destinationColumnRef. The second joins a column that is missing from result.InputColumns with a destination that ResolveDestinationColumnName cannot resolve. A single warning per condition would still leave the reader guessing between two causes, so I want one message for each cause.

For the first condition I split the test into two consecutive if statements. The order of evaluation stays the same: TryGetRelevantProperties runs first, and destinationColumnRef is only examined when that call succeeds. Both branches clear the flag and continue, exactly as the joined condition does. The message for the missing reference also reports isPassthrough, because a passthrough column without a destination reference is rejected here too, and that is not obvious to someone reading the log.

For the second condition I keep the joined test and put two independent checks inside its block. Both column and currentDestinationColumnName are already computed at that point, so both can be null for the same input column. If I reported only the first null, a user would fix one problem and then discover the other on the next conversion. With independent checks, both warnings appear in one run, and the column is still skipped once.

The destination mismatch needs the most detail, because it is a disagreement between two columns. Suppose Jan targets Value and Feb targets Amount. Under the present lines the flag is cleared, Feb is still added to pivotColumns, and the log says nothing. Under the new lines the model is the same, but a warning says that input column Feb targets destination column Amount while input column Jan already targets Value, followed by the component refId.

To name the earlier column I read pivotColumns[0] instead of keeping another variable. A mismatch can only arise after an earlier unpivoted column has supplied the first destination, and that column goes into pivotColumns in the same pass through the loop. The first entry is therefore the column that set the expected destination, even when a third or fourth column disagrees later. Feb is added only after the warning, so it cannot be mistaken for the first entry.

The name in the messages comes from CachedName, and here I have to be careful. Today a column that fails the first condition is skipped before its CachedName is read, so a missing name does no harm on that path. If the warning called CachedName.Value.AsString() directly, it could throw where the code now simply continues. I therefore match CachedName and its Value against a non-null pattern and fall back to the text (unnamed). The lookup in result.InputColumns keeps its own expression, so matching does not depend on that fallback text.

For the component I use source.RefId.Value.AsString(), as the two existing warnings do. I evaluate it only inside the failing branches, so a component without problems does no extra work for it. RefId is probably always present on a component, since the current warnings already rely on it without a check.

The existing pivot key warning says only that the key could not be resolved. The comment above IdentifyPivotKey gives the rule: exactly one output column must carry PivotKey=true. The warning should state that rule, together with the number of output columns and the value of MissingPivotKeyName that ends up in KeyValueColumnName. A count of 0 then points to a component without output columns, while a larger count sends the reader to the PivotKey properties. I count with the LINQ Count() method, so the code does not depend on the declared collection type of OutputColumns.

The target warning has a similar gap. destinationColumnName stays null when no input column gets through as an unpivoted column, and that can happen for quite different reasons. With three input columns that are all valid passthrough columns, the present message is the same as with three columns that were all rejected. The new message reports 3 input columns, 3 passthrough and 0 rejected in the first case, and 3, 0 and 3 in the second. With no input columns at all, it reports zeros.

Those numbers need the total, so I materialise the input columns into a list before the loop. Because this warning is only written when nothing was unpivoted, the rejected count is simply the total minus passthroughColumns.Count, and no separate counter has to be maintained in every failing branch. The placeholder NO_TARGET_VALUE becomes a constant with the same text, so that the model and the message cannot drift apart.

I considered collecting all reasons into one summary warning at the end. That would make a single long line, and the column and destination names would no longer be separate structured values that a log sink can filter on. A shared helper taking a ready-made reason string has the same drawback. Direct LogWarning calls with named placeholders match the two warnings already present, and I keep the level at Warning because every one of these cases makes the model invalid.

Nothing in the model should change. The flag is cleared in the same cases, rejected columns are still skipped, mismatching columns are still kept, and both fallback names keep their values. The two existing warnings keep their opening words, so a search for Could not resolve Pivot Key or Could not resolve Target Key still matches. Anything that compares the complete message text would have to be adapted, and I should check the existing tests for that. The header comment should also mention that problems are logged now.

Tests should use a logger that records its entries and pin down one warning per cause: unreadable properties, a missing destination reference, an unknown input column, an unresolvable destination, a missing pivot key value and a mismatch. One case should have an input column that is unknown and also has an unresolvable destination, and expect two column warnings. The Jan and Feb case should check both column names and both destinations, and also that TargetValueColumnName stays Value. An unnamed column with unreadable properties should be reported as (unnamed) without an exception, and a fully valid component should produce none of these warnings.

@@ -2,7 +2,9 @@
  * Builds an UnpivotWithSingleTargetColumn model for Unpivot components whose input columns feed at
  * most one destination column. After the base setup, each input column is either kept as a
  * passthrough column or paired with its pivot key value, and every unpivoted column must name the
- * same destination. Problems clear HasValidConfiguration without stopping the loop. The
+ * same destination. Problems clear HasValidConfiguration without stopping the loop. Each problem
+ * found here is also logged as a warning with the component refId and the cause, and problems of a
+ * single input column name that column, so an invalid model can be traced back to the package. The
  * placeholders NO_PIVOT_KEY and NO_TARGET_VALUE are used when the pivot key or destination cannot
  * be found.
  */
@@ -23,6 +25,11 @@
 [Export(typeof(ITransformationConfigurator<DtsxComponent, SsisProjectionContext>))]
 public class SsisUnpivotOneTargetColumnConfigurator : SsisUnpivotConfiguratorBase, ITransformationConfigurator<DtsxComponent, SsisProjectionContext>
 {
+    private const string MissingTargetColumnName = "NO_TARGET_VALUE";
+
+    // Only shown in log messages, for input columns that carry no cached name.
+    private const string UnnamedInputColumn = "(unnamed)";
+
     private readonly ILogger logger;
 
     [ImportingConstructor]
@@ -54,12 +61,30 @@
 
         var passthroughColumns = new List<Column>();
         var pivotColumns = new List<(Column Column, string PivotKeyValue)>();
-        foreach (var inputCol in source.Inputs.SelectMany(input => input.InputColumns.Columns))
+        var inputColumns = source.Inputs.SelectMany(input => input.InputColumns.Columns).ToList();
+        foreach (var inputCol in inputColumns)
         {
-            if (!TryGetRelevantProperties(inputCol, out var pivotKeyValue, out var destinationColumnRef, out var isPassthrough)
-                || destinationColumnRef == null)
-            {
-                result.HasValidConfiguration = false;
+            // This name is only used in the warnings, so a missing one must not raise an error here.
+            var inputColumnName = inputCol.CachedName is { Value: { } cachedName }
+                ? cachedName.AsString()
+                : UnnamedInputColumn;
+
+            if (!TryGetRelevantProperties(inputCol, out var pivotKeyValue, out var destinationColumnRef, out var isPassthrough))
+            {
+                result.HasValidConfiguration = false;
+                logger.LogWarning("Could not read the unpivot properties of input column {inputColumn} in Unpivot component {refId}",
+                    inputColumnName,
+                    source.RefId.Value.AsString());
+                continue;
+            }
+
+            if (destinationColumnRef == null)
+            {
+                result.HasValidConfiguration = false;
+                logger.LogWarning("Input column {inputColumn} (passthrough: {isPassthrough}) has no destination column reference in Unpivot component {refId}",
+                    inputColumnName,
+                    isPassthrough,
+                    source.RefId.Value.AsString());
                 continue;
             }
 
@@ -71,6 +96,23 @@
             if (column == null || currentDestinationColumnName == null)
             {
                 result.HasValidConfiguration = false;
+
+                // Both lookups can fail for the same column, so each failure is reported on its own.
+                if (column == null)
+                {
+                    logger.LogWarning("Could not find input column {inputColumn} among the model columns of Unpivot component {refId}",
+                        inputColumnName,
+                        source.RefId.Value.AsString());
+                }
+
+                if (currentDestinationColumnName == null)
+                {
+                    logger.LogWarning("Could not resolve destination reference {destinationColumnRef} of input column {inputColumn} in Unpivot component {refId}",
+                        destinationColumnRef,
+                        inputColumnName,
+                        source.RefId.Value.AsString());
+                }
+
                 continue;
             }
 
@@ -83,6 +125,9 @@
             if (pivotKeyValue == null)
             {
                 result.HasValidConfiguration = false;
+                logger.LogWarning("Input column {inputColumn} is unpivoted but has no pivot key value in Unpivot component {refId}",
+                    inputColumnName,
+                    source.RefId.Value.AsString());
                 continue;
             }
 
@@ -95,8 +140,14 @@
             {
                 // A mismatch marks the model invalid, yet the column is still added below. If the
                 // first destination is "Value" and a later one is "Amount", TargetValueColumnName
-                // stays "Value".
-                result.HasValidConfiguration = false;
+                // stays "Value". The first pivot column is the one that set the expected destination.
+                result.HasValidConfiguration = false;
+                logger.LogWarning("Input column {inputColumn} targets destination column {destinationColumn}, but input column {firstInputColumn} already targets {expectedDestinationColumn} in Unpivot component {refId}",
+                    inputColumnName,
+                    currentDestinationColumnName,
+                    pivotColumns[0].Column.Name,
+                    destinationColumnName,
+                    source.RefId.Value.AsString());
             }
 
             pivotColumns.Add((column, pivotKeyValue));
@@ -112,16 +163,23 @@
         if (pivotKey == null)
         {
             result.HasValidConfiguration = false;
-            logger.LogWarning("Could not resolve Pivot Key for Unpivot component {refId}",
-                source.RefId.Value.AsString());
+            logger.LogWarning("Could not resolve Pivot Key for Unpivot component {refId}: exactly one of its {outputColumnCount} output columns must have PivotKey=true. Using {placeholder} instead",
+                source.RefId.Value.AsString(),
+                result.OutputColumns.Count(),
+                MissingPivotKeyName);
         }
 
-        result.TargetValueColumnName = destinationColumnName ?? "NO_TARGET_VALUE";
+        result.TargetValueColumnName = destinationColumnName ?? MissingTargetColumnName;
         if (destinationColumnName == null)
         {
             result.HasValidConfiguration = false;
-            logger.LogWarning("Could not resolve Target Key for Unpivot component {refId}",
-                source.RefId.Value.AsString());
+            // No column was unpivoted, so every column that is not passthrough was rejected above.
+            logger.LogWarning("Could not resolve Target Key for Unpivot component {refId}: no valid unpivoted column among {inputColumnCount} input columns ({passthroughCount} passthrough, {rejectedCount} rejected). Using {placeholder} instead",
+                source.RefId.Value.AsString(),
+                inputColumns.Count,
+                passthroughColumns.Count,
+                inputColumns.Count - passthroughColumns.Count,
+                MissingTargetColumnName);
         }
 
         return result;
